The time entry details page does more work than it needs to when it updates itself, and its code repeats itself. New history rows go up in many separate main-thread steps, so the list can be seen empty or half filled. The toolbar update guards against an Edit button that cannot be there, and prepares one even when editing is not allowed. Please simplify this page's update code. History rows should be replaced in one go, and a row that cannot be built should leave the old rows standing. Pins, row order, the empty-list case and the Edit button must otherwise behave as they do today.

The page reacts to three messages, and the code behind them has grown more involved than the job requires. The history update is the clearest case. It queues one main-thread action that clears HistoryStackLayout, then builds a TimeEntryHistoryCell for each model and queues a separate action for every Add. A single logical change, "show these rows instead of those", is spread over one queued action plus one per row.

Take a list of three history models arriving on a background thread. Under the present lines four actions are queued: the clear, then an add for the first, second and third row. The main thread is free to do other work between any two of them, so a frame can be drawn with no rows, or with one or two. The final state is right, since the adds are queued after the clear and in list order, but the way there is needlessly fragmented.

With the new lines the same three models are first turned into three cells on the calling thread and held in a list. Then one action is queued, which clears the children and adds the three cells in order. The end result is the same three rows in the same order, and nothing else can run on the main thread between the clear and the last add. I keep the cell construction on the calling thread because that is where it happens now, and moving it onto the main thread would be a change nobody asked for.

The ToList call matters here. Select is lazy, so without it the cells would be constructed when the queued action enumerates them, which means on the main thread and after the clear. Materialising the list keeps construction where it is and finishes it before anything visible is touched. I want that to be obvious to the next reader, so the comment above it says so.

This does shift one failure case. Today, if constructing the second cell throws, the clear has already been queued and so has the first add, so the page ends up with a single row. With the new order the exception still leaves InsertHistoryCells on the calling thread, but nothing has been queued, and the rows shown before remain. I consider that the better outcome, and it is a difference the task names openly.

The empty list has its own rule: it returns without clearing, so rows already shown stay. I turn the condition into an early return, which removes a level of nesting and puts the code right under the comment that states the rule. For an empty list, both the present and the new lines queue nothing. It would be tempting to drop the check and let an empty list clear the rows, but that would contradict the stated behaviour, so the check stays.

The toolbar update carries logic that can never matter. It clears ToolbarItems, then builds an Edit item, then inserts it at index 0 only if editing is allowed and no existing item has the AutomationId "editTimeEntryDetailToolBarItem". Everything from the clear to the insert happens inside one action on the main thread, and the new item is not in the collection when the check runs. The collection is therefore empty at that point, All on an empty sequence is true, and the second half of the condition always passes. The identifier string is written twice only to support that check.

Suppose the toolbar already holds an Edit item and CanEditTimeEntry is true. Now, Any is true, the collection is cleared to zero items, the item is built, the duplicate check passes and the item lands at index 0. Afterwards, the collection is cleared, the condition is true and the item is appended to an empty collection, which is also index 0. With CanEditTimeEntry false, the present lines still read NavigateToEditEntry and look up the "Edit" text for an item that is then thrown away; the new lines build nothing. In both cases the visible toolbar is the same.

I also drop the Any test before Clear. Clearing an empty collection leaves it empty, and the layout is invalidated at the end of the action regardless, so the guard does not protect anything. At most the collection raises one extra reset notification, which is probably harmless right before a new layout pass. The alternative of keeping the duplicate check and removing the clear would be worse, because an Edit button left from an earlier message would then survive after editing is no longer allowed.

The remaining places are smaller instances of the same repetition. The map move reads Model.MoveMapTo once to test it and again to use it. The two reads could in principle see different values if the view model changes the property from another thread, and a single pattern match reads it once and passes that value to MoveToRegion. When the target is null the map still is not moved, and the move still follows the pin additions as its comment promises.

The messenger calls each spell out WeakReferenceMessenger.Default, three times when appearing and three times when disappearing. A local in each method makes the message types, the part that must match between the two, easier to compare, and I list the unregistrations in the same order as the registrations. The order among independent unregistrations has no effect on the result. I considered UnregisterAll, which is shorter still, but it would also drop any registration the base page makes for the same recipient. I would have to check that first, and the three explicit calls avoid the question.

I thought about a general helper that wraps MainThread.BeginInvokeOnMainThread, since several methods call it. It would only rename a platform call without removing any decision from the code, so I leave the calls as they are. The message handlers for this page call UpdateToolBarItems, UpdatePins and InsertHistoryCells, so those names and parameters stay put. The summary at the top of the class says that each UI change is queued; I sharpen it to say that each message's change is queued as one step, since that is now the property worth keeping.

A test should pin down the history behaviour first: three models replacing two existing rows give exactly three rows in list order, and an empty list afterwards leaves those three in place. For the toolbar, two consecutive updates with editing allowed should give one Edit item, and a following update with editing disallowed should give none. If the test setup can make a cell fail to construct, it is worth asserting that the earlier rows are still there. The pins need only a check that a null target leaves the map where it is while the pins are still added.

@@ -1,8 +1,8 @@
 /*
  * Shows one time entry's details: a map with pins, a list of history rows and an edit toolbar
  * button, filled in from messenger messages. Handlers are live only while the page is visible, and
- * leaving the page clears the map and history. Each UI change is queued onto the main thread, so
- * these methods can be called from any thread.
+ * leaving the page clears the map and history. The UI change for each message is queued onto the
+ * main thread as one step, so these methods can be called from any thread.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Mvvm.Messaging;
@@ -36,19 +36,19 @@
         // sent while the page is hidden are not handled.
         // The messages carry plain object lists; the handlers (TimeEntryDetailsPage.MessageHandlers)
         // keep the pins and history rows among them.
-        WeakReferenceMessenger.Default.Register<UpdateTimeEntryDetailToolBarMessage>(this, OnTimeEntryDetailsPageUpdateToolBarItemsMessageReceived);
-
-        WeakReferenceMessenger.Default.Register<PinsReadyMessage>(this, OnTimeEntryDetailPageUpdatePinsMessageReceived);
-
-        WeakReferenceMessenger.Default.Register<HistoryReadyMessage>(this, OnTimeEntryDetailPageUpdateHistoryMessageReceived);
+        var messenger = WeakReferenceMessenger.Default;
+        messenger.Register<UpdateTimeEntryDetailToolBarMessage>(this, OnTimeEntryDetailsPageUpdateToolBarItemsMessageReceived);
+        messenger.Register<PinsReadyMessage>(this, OnTimeEntryDetailPageUpdatePinsMessageReceived);
+        messenger.Register<HistoryReadyMessage>(this, OnTimeEntryDetailPageUpdateHistoryMessageReceived);
         base.OnAppearing();
     }
 
     protected override void OnDisappearing()
     {
-        WeakReferenceMessenger.Default.Unregister<PinsReadyMessage>(this);
-        WeakReferenceMessenger.Default.Unregister<UpdateTimeEntryDetailToolBarMessage>(this);
-        WeakReferenceMessenger.Default.Unregister<HistoryReadyMessage>(this);
+        var messenger = WeakReferenceMessenger.Default;
+        messenger.Unregister<UpdateTimeEntryDetailToolBarMessage>(this);
+        messenger.Unregister<PinsReadyMessage>(this);
+        messenger.Unregister<HistoryReadyMessage>(this);
 
         // The clearing is queued on the main thread, so it runs after the messenger handlers are
         // already unregistered.
@@ -75,30 +75,29 @@
 
             // The map is moved only after the pins are added, and only when the view model
             // supplies a target region.
-            if (Model?.MoveMapTo != null)
-                entryMap.MoveToRegion(Model.MoveMapTo);
+            if (Model?.MoveMapTo is { } targetRegion)
+                entryMap.MoveToRegion(targetRegion);
         });
     }
 
     private void InsertHistoryCells(List<TimeEntryHistoryDisplayModel> historyList)
     {
         // An empty list returns without clearing, so the rows already shown stay in place.
-        if (historyList.Any())
+        if (!historyList.Any())
+            return;
+
+        // All cells are built on the calling thread before anything is queued. The old rows are
+        // then swapped for the new ones in a single step, in list order.
+        var cells = historyList.Select(h => new TimeEntryHistoryCell(h)).ToList();
+        MainThread.BeginInvokeOnMainThread(() =>
         {
-            MainThread.BeginInvokeOnMainThread(() =>
+            HistoryStackLayout.Children.Clear();
+
+            foreach (var cell in cells)
             {
-                HistoryStackLayout.Children.Clear();
-            });
-            // Cells are built on the calling thread. The adds are queued after the clear, so they
-            // run after it, in list order.
-            foreach (var h in historyList.Select(h => new TimeEntryHistoryCell(h)))
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    HistoryStackLayout.Children.Add(h);
-                });
+                HistoryStackLayout.Children.Add(cell);
             }
-        }
+        });
     }
 
     private void UpdateToolBarItems()
@@ -107,25 +106,20 @@
         {
             // The toolbar is rebuilt from empty each time, so repeated messages do not stack up
             // duplicate items.
-            if (ToolbarItems.Any())
-                ToolbarItems.Clear();
+            ToolbarItems.Clear();
 
-            var editToolBarItem = new ToolbarItem
+            // Edit appears only when the view model allows editing.
+            if (Model.CanEditTimeEntry)
             {
-                AutomationId = "editTimeEntryDetailToolBarItem",
-                Command = Model.NavigateToEditEntry,
-                Text = TranslateExtension.GetValue("Edit", false, false),
-                Priority = 1,
-                Order = ToolbarItemOrder.Primary,
-            };
-
-            // Edit appears only when the view model allows editing. It is inserted at index 0 so
-            // it comes first.
-            if (
-                Model.CanEditTimeEntry
-                && ToolbarItems.All(t => t.AutomationId != "editTimeEntryDetailToolBarItem")
-            )
-                ToolbarItems.Insert(0, editToolBarItem);
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    AutomationId = "editTimeEntryDetailToolBarItem",
+                    Command = Model.NavigateToEditEntry,
+                    Text = TranslateExtension.GetValue("Edit", false, false),
+                    Priority = 1,
+                    Order = ToolbarItemOrder.Primary,
+                });
+            }
 
             // Asks the page to lay out again after the toolbar items change.
             InvalidateMeasure();
